The Office palettes in the combo box style helper are almost entirely copies of each other. Five of the six spell out the same three-stop hot item gradient, and the pale yellow highlight color is typed separately in the base style, in the highlight check and in those gradients. Adjusting the shared highlight means finding every copy, and a missed one goes unnoticed. Please restructure the Office palettes so that each states only what sets it apart and every shared value has one home. All palettes must produce exactly the colors, gradients and borders they produce today, and the existing methods must stay callable.

Each Office palette method does the same job in the same order today. It calls ApplyBaseStyle, sets the drop-down back and border colors, sets two text colors, switches the hot item to GradientMode.Vertical, fills a ColorBlend, and finishes with the hot border color and thickness. Only a few of those values vary from method to method, but every method writes out all of them.

The repetition is heavy. ApplyOffice2007BlackStyle, ApplyOffice2007BlueStyle, ApplyOffice2007SilverStyle, ApplyOffice2010BlueStyle and ApplyOffice2010SilverStyle all contain the same positions 0, 0.37 and 1 with the same three colors. The comments already admit this: one says that the hot item values match the previous method, and another says that every value equals those of the earlier silver palette. A reader has to compare long literals by eye to verify such a comment.

The color (255, 252, 217) is the most scattered value. It stands in ApplyBaseStyle as the hot back color, in IsHighlightColor as the value to compare with, and as the first stop of five gradients, which makes seven literals. The link between the first two is a real dependency, because IsHighlightColor is meant to recognize what ApplyBaseStyle assigns. If only one of them changes, the check silently returns false for the color it exists to detect.

I want one description of an Office palette and one routine that applies it. A small private class, OfficePalette, takes the drop-down back and border colors in its constructor, because every palette has to choose those. The remaining fields start with the values that most palettes share: black text for both item states, the hot border (255, 189, 105) and the common three-stop gradient. A palette method then assigns only the fields in which it differs.

The existing comments suggest a cheaper route, which is to let the blue method call the black one and then replace the border color. I reject that because it makes one visual style depend on another. A later change to the black palette would leak into blue and silver, although nobody asked for it. Shared defaults state the relationship honestly: the palettes are siblings, and none of them is derived from another.

I also consider one table keyed by VisualStyle that replaces the separate methods. The methods are internal, so other code in the assembly may call them directly, and removing them gains little once each body is short. I keep every name and signature, and each method becomes a thin description that hands its palette to ApplyPalette. C1ComboBox and C1ComboBoxAutoSuggest enter through ApplyVisualStyleWithFont, SetFont and ApplySettings, so their calls need no adjustment.

For the gradient I prefer pairs of position and color to two parallel arrays. Today Positions and Colors are separate literals on separate lines, and nothing except care keeps their lengths equal. A HotStop that holds both values makes a mismatch impossible to write, and it also makes the four-stop gradient of ApplyOffice2010BlackStyle easier to read.

Sharing the stops raises one hazard. ColorBlend is mutable, and its Positions and Colors properties expose the arrays themselves. The present methods create a new blend with new arrays on every call, so two StyleSet instances never share one. If I stored a finished ColorBlend in a static field, code that changed the blend of one combo box would alter all the others. CreateBlend therefore allocates a blend of the right size on each call and copies the stops into it, and the private stop array never leaves the class.

Initialization order needs some attention as well. The common stops use HighlightColor for their first entry, and C# runs static field initializers in textual order. HighlightColor must therefore be declared before LightHotStops; otherwise the first stop would be an empty color without any compile error. I put a comment there, because someone could easily reorder those fields. The OfficePalette field initializers run only when a palette is created from within a method, so they always see the finished array.

As a first example, take ApplyOffice2010BlueStyle. Under the present lines it gives the back color (233, 241, 250), the border (133, 158, 191), both text colors (43, 82, 160), the hot border (255, 178, 102) and the three-stop blend. Under the new lines the first two values come from the constructor, the two text colors and the hot border are assigned explicitly, and the blend comes from the default stops with positions 0, 0.37 and 1. Each resulting value is the same as before.

The second example is ApplyOffice2010BlackStyle, which is the real outlier. It now gives default items the text color (237, 237, 237), hot items black text, the hot border (208, 144, 110) and four stops at 0, 0.11, 0.71 and 1, from (255, 219, 105) to (255, 247, 184). The new version sets the item text color, the hot border and the stops, and it leaves HotForeColor at its black default. CreateBlend sizes the blend from the number of stops, so four stops need no special case.

Switching palettes on the same StyleSet must not leave anything behind. If the blue 2010 palette is followed by the silver 2007 palette, the text has to return to black. That works because ApplyPalette writes every field each time, including those that the palette left at their defaults. The methods currently also assign hot.Border a thickness of 1 at the end. ApplyBaseStyle has already set exactly that thickness and nothing in between touches it, so ApplyPalette does not repeat the assignment.

The comment in ApplyBaseStyle says that each palette method calls it first, which will no longer be literally true for the Office methods. It has to say that they reach it through ApplyPalette. The comments that compare one method with the previous one also have to go or be reworded, and the summary at the top of the file should mention the shared defaults. The system palette stays separate, because it probably gains nothing from a class whose defaults are Office colors.

A test should pin the full result of each of the six methods: drop-down back and border colors, both text colors, hot border color and thickness, gradient mode, and every position and color of the blend. It should apply two palettes in succession and check that the second gives the same values as it does on a fresh StyleSet. It should also apply one palette to two StyleSet instances, change a color in the first blend and confirm that the second is unaffected. Finally, IsHighlightColor should return true for (255, 252, 217) and false for a neighbor such as (255, 252, 216).

@@ -5,6 +5,8 @@
  * values. SetVisualStyle instead resets both item styles to a shared base, overlays one palette
  * for each visual style, and raises the StyleSet's change event. That event makes the
  * ComboBoxStyle reset itself unless SuppressReset is in effect.
+ * The Office palettes are described by OfficePalette, whose initial values hold what most of them
+ * share, and are written into the StyleSet by ApplyPalette.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,48 @@
 
 internal class ComboBoxStyleHelper
 {
+	// One stop of a hot item gradient. Position runs from 0 at the start to 1 at the end.
+	private struct HotStop
+	{
+		internal readonly float Position;
+		internal readonly Color Color;
+
+		internal HotStop(float position, Color color)
+		{
+			Position = position;
+			Color = color;
+		}
+	}
+
+	// The values of one Office palette. The initial values are the ones that most palettes share,
+	// so a palette method sets only the fields in which it differs.
+	private sealed class OfficePalette
+	{
+		internal readonly Color BackColor;
+		internal readonly Color BorderColor;
+		internal Color ItemForeColor = Color.Black;
+		internal Color HotForeColor = Color.Black;
+		internal Color HotBorderColor = Color.FromArgb(255, 189, 105);
+		internal HotStop[] HotStops = LightHotStops;
+
+		internal OfficePalette(Color backColor, Color borderColor)
+		{
+			BackColor = backColor;
+			BorderColor = borderColor;
+		}
+	}
+
+	// The hot item background of the base style, which IsHighlightColor recognizes.
+	private static readonly Color HighlightColor = Color.FromArgb(255, 252, 217);
+
+	// Must stay below HighlightColor, because static fields are initialized in textual order.
+	private static readonly HotStop[] LightHotStops = new HotStop[]
+	{
+		new HotStop(0f, HighlightColor),
+		new HotStop(0.37f, Color.FromArgb(255, 231, 150)),
+		new HotStop(1f, Color.FromArgb(255, 231, 148))
+	};
+
 	internal static void ApplySettings(ComboBoxStyle style, object owner, ThemeProxy theme, string prefix)
 	{
 		if(owner == null)
@@ -120,7 +164,7 @@
 	{
 		// True only for the same color value that ApplyBaseStyle assigns to the hot item
 		// background.
-		return color.Equals(Color.FromArgb(255, 252, 217));
+		return color.Equals(HighlightColor);
 	}
 
 	internal static void ApplyBaseStyle(StyleSet styles)
@@ -128,8 +172,9 @@
 		ItemStyle item = styles.DefaultItem;
 		ItemStyle hot = styles.HotItem;
 
-		// This is the layout shared by every palette method. Each one calls it first and then
-		// overrides colors; ApplySystemStyle also replaces the padding.
+		// This is the layout shared by every palette. ApplySystemStyle calls it directly and the
+		// Office methods reach it through ApplyPalette. Both override colors afterwards;
+		// ApplySystemStyle also replaces the padding.
 		item.Padding = new Thickness(0, 4);
 		hot.Padding = item.Padding;
 		hot.GradientMode = GradientMode.None;
@@ -138,7 +183,7 @@
 		// items have the same border thickness.
 		hot.Border = new Thickness(1);
 		hot.BorderColor = Color.Transparent;
-		hot.BackColor = Color.FromArgb(255, 252, 217);
+		hot.BackColor = HighlightColor;
 
 		item.Border = new Thickness(1);
 		item.GradientMode = GradientMode.None;
@@ -165,121 +210,79 @@
 		hot.BorderColor = SystemColors.Highlight;
 	}
 
-	internal static void ApplyOffice2007BlackStyle(StyleSet styles)
+	private static void ApplyPalette(StyleSet styles, OfficePalette palette)
 	{
 		ApplyBaseStyle(styles);
 		ItemStyle hot = styles.HotItem;
 
-		styles.BackColor = Color.FromArgb(246, 246, 246);
-		styles.BorderColor = Color.FromArgb(76, 83, 92);
-		styles.DefaultItem.ForeColor = Color.Black;
-		hot.ForeColor = Color.Black;
-		// Hot items get a vertical gradient with three stops. Positions holds one entry per color,
-		// running from 0 at the start to 1 at the end.
+		// Every field is written, so nothing remains from a palette applied earlier.
+		styles.BackColor = palette.BackColor;
+		styles.BorderColor = palette.BorderColor;
+		styles.DefaultItem.ForeColor = palette.ItemForeColor;
+		hot.ForeColor = palette.HotForeColor;
 		hot.GradientMode = GradientMode.Vertical;
-		ColorBlend blend = new ColorBlend(3);
-		blend.Positions = new float[] { 0f, 0.37f, 1f };
-		blend.Colors = new Color[] { Color.FromArgb(255, 252, 217), Color.FromArgb(255, 231, 150), Color.FromArgb(255, 231, 148) };
-		hot.GradientInterpolationColors = blend;
-		hot.BorderColor = Color.FromArgb(255, 189, 105);
-		hot.Border = new Thickness(1);
+		hot.GradientInterpolationColors = CreateBlend(palette.HotStops);
+		hot.BorderColor = palette.HotBorderColor;
+	}
+
+	private static ColorBlend CreateBlend(HotStop[] stops)
+	{
+		// A ColorBlend is mutable, so each StyleSet gets its own one with its own arrays.
+		ColorBlend blend = new ColorBlend(stops.Length);
+		for(int i = 0; i < stops.Length; i++)
+		{
+			blend.Positions[i] = stops[i].Position;
+			blend.Colors[i] = stops[i].Color;
+		}
+		return blend;
+	}
+
+	internal static void ApplyOffice2007BlackStyle(StyleSet styles)
+	{
+		ApplyPalette(styles, new OfficePalette(Color.FromArgb(246, 246, 246), Color.FromArgb(76, 83, 92)));
 	}
 
 	internal static void ApplyOffice2007BlueStyle(StyleSet styles)
 	{
-		ApplyBaseStyle(styles);
-		ItemStyle hot = styles.HotItem;
-
-		// Hot item values match the previous method; only the drop-down border color differs.
-		styles.BackColor = Color.FromArgb(246, 246, 246);
-		styles.BorderColor = Color.FromArgb(101, 147, 207);
-		styles.DefaultItem.ForeColor = Color.Black;
-		hot.ForeColor = Color.Black;
-		hot.GradientMode = GradientMode.Vertical;
-		ColorBlend blend = new ColorBlend(3);
-		blend.Positions = new float[] { 0f, 0.37f, 1f };
-		blend.Colors = new Color[] { Color.FromArgb(255, 252, 217), Color.FromArgb(255, 231, 150), Color.FromArgb(255, 231, 148) };
-		hot.GradientInterpolationColors = blend;
-		hot.BorderColor = Color.FromArgb(255, 189, 105);
-		hot.Border = new Thickness(1);
+		ApplyPalette(styles, new OfficePalette(Color.FromArgb(246, 246, 246), Color.FromArgb(101, 147, 207)));
 	}
 
 	internal static void ApplyOffice2007SilverStyle(StyleSet styles)
 	{
-		ApplyBaseStyle(styles);
-		ItemStyle hot = styles.HotItem;
-
-		// The hot item values match the two methods above; this palette has its own drop-down back
-		// and border colors.
-		styles.BackColor = Color.FromArgb(253, 250, 255);
-		styles.BorderColor = Color.FromArgb(111, 112, 116);
-		styles.DefaultItem.ForeColor = Color.Black;
-		hot.ForeColor = Color.Black;
-		hot.GradientMode = GradientMode.Vertical;
-		ColorBlend blend = new ColorBlend(3);
-		blend.Positions = new float[] { 0f, 0.37f, 1f };
-		blend.Colors = new Color[] { Color.FromArgb(255, 252, 217), Color.FromArgb(255, 231, 150), Color.FromArgb(255, 231, 148) };
-		hot.GradientInterpolationColors = blend;
-		hot.BorderColor = Color.FromArgb(255, 189, 105);
-		hot.Border = new Thickness(1);
+		ApplyPalette(styles, new OfficePalette(Color.FromArgb(253, 250, 255), Color.FromArgb(111, 112, 116)));
 	}
 
 	internal static void ApplyOffice2010BlackStyle(StyleSet styles)
 	{
-		ApplyBaseStyle(styles);
-		ItemStyle hot = styles.HotItem;
-
-		styles.BackColor = Color.FromArgb(131, 131, 131);
-		styles.BorderColor = Color.FromArgb(46, 46, 46);
-		// Default and hot item text colors differ here, and the hot gradient has four stops
-		// instead of three.
-		styles.DefaultItem.ForeColor = Color.FromArgb(237, 237, 237);
-		hot.ForeColor = Color.Black;
-		hot.GradientMode = GradientMode.Vertical;
-		ColorBlend blend = new ColorBlend(4);
-		blend.Positions = new float[] { 0f, 0.11f, 0.71f, 1f };
-		blend.Colors = new Color[] { Color.FromArgb(255, 219, 105), Color.FromArgb(255, 229, 114), Color.FromArgb(255, 236, 156), Color.FromArgb(255, 247, 184) };
-		hot.GradientInterpolationColors = blend;
-		hot.BorderColor = Color.FromArgb(208, 144, 110);
-		hot.Border = new Thickness(1);
+		OfficePalette palette = new OfficePalette(Color.FromArgb(131, 131, 131), Color.FromArgb(46, 46, 46));
+		// Default items have light text while hot items keep the black default, and the hot
+		// gradient has four stops instead of three.
+		palette.ItemForeColor = Color.FromArgb(237, 237, 237);
+		palette.HotBorderColor = Color.FromArgb(208, 144, 110);
+		palette.HotStops = new HotStop[]
+		{
+			new HotStop(0f, Color.FromArgb(255, 219, 105)),
+			new HotStop(0.11f, Color.FromArgb(255, 229, 114)),
+			new HotStop(0.71f, Color.FromArgb(255, 236, 156)),
+			new HotStop(1f, Color.FromArgb(255, 247, 184))
+		};
+		ApplyPalette(styles, palette);
 	}
 
 	internal static void ApplyOffice2010BlueStyle(StyleSet styles)
 	{
-		ApplyBaseStyle(styles);
-		ItemStyle hot = styles.HotItem;
-
-		styles.BackColor = Color.FromArgb(233, 241, 250);
-		styles.BorderColor = Color.FromArgb(133, 158, 191);
+		OfficePalette palette = new OfficePalette(Color.FromArgb(233, 241, 250), Color.FromArgb(133, 158, 191));
 		// Default and hot item text share one color, and the hot border color differs from the
 		// other palettes.
-		styles.DefaultItem.ForeColor = Color.FromArgb(43, 82, 160);
-		hot.ForeColor = Color.FromArgb(43, 82, 160);
-		hot.GradientMode = GradientMode.Vertical;
-		ColorBlend blend = new ColorBlend(3);
-		blend.Positions = new float[] { 0f, 0.37f, 1f };
-		blend.Colors = new Color[] { Color.FromArgb(255, 252, 217), Color.FromArgb(255, 231, 150), Color.FromArgb(255, 231, 148) };
-		hot.GradientInterpolationColors = blend;
-		hot.BorderColor = Color.FromArgb(255, 178, 102);
-		hot.Border = new Thickness(1);
+		palette.ItemForeColor = Color.FromArgb(43, 82, 160);
+		palette.HotForeColor = palette.ItemForeColor;
+		palette.HotBorderColor = Color.FromArgb(255, 178, 102);
+		ApplyPalette(styles, palette);
 	}
 
 	internal static void ApplyOffice2010SilverStyle(StyleSet styles)
 	{
-		ApplyBaseStyle(styles);
-		ItemStyle hot = styles.HotItem;
-
-		// Every value here equals those set by the earlier silver palette method.
-		styles.BackColor = Color.FromArgb(253, 250, 255);
-		styles.BorderColor = Color.FromArgb(111, 112, 116);
-		styles.DefaultItem.ForeColor = Color.Black;
-		hot.ForeColor = Color.Black;
-		hot.GradientMode = GradientMode.Vertical;
-		ColorBlend blend = new ColorBlend(3);
-		blend.Positions = new float[] { 0f, 0.37f, 1f };
-		blend.Colors = new Color[] { Color.FromArgb(255, 252, 217), Color.FromArgb(255, 231, 150), Color.FromArgb(255, 231, 148) };
-		hot.GradientInterpolationColors = blend;
-		hot.BorderColor = Color.FromArgb(255, 189, 105);
-		hot.Border = new Thickness(1);
+		// Both colors equal those of ApplyOffice2007SilverStyle.
+		ApplyPalette(styles, new OfficePalette(Color.FromArgb(253, 250, 255), Color.FromArgb(111, 112, 116)));
 	}
 }
